The import of the CalendarioSSO file insists on all four columns, although the weeks and the month usually follow from the two dates. A row that has only its period, or leaves those columns blank, is turned away, so users must count weeks by hand before they can load a calendar.

Let such rows import, with the blank weeks and month worked out from the period. Values that the file does give must be kept as they are. Where the dates do not give a clear answer, the row should still be refused with today's messages.

The check of a record starts by validating the two dates and then looks at the weeks: if `LibConvert.ToInt` of `CantidadDesemanas` is zero, it adds a required-field message and the record fails. The summary of `VerifyIntegrityOfRecord` says the same of the month, which has to be one of the twelve. A column missing from the file arrives as "", as the comment on `ImportFile` states, so a row with only its dates cannot get through.

That is stricter than the data needs. The period is inclusive at both ends, so the weeks are simply its days divided by seven. The month is less mechanical, but a calendar period of four or five weeks normally lies mostly in one month, and that is the month it stands for. When both facts can be read from the dates, asking the user to type them only adds work and chances for a slip.

The row that the program's tests round-trip is a good check of this reading: 02/03/2020 to 29/03/2020, with 4 weeks and month 3. Counting both ends gives 28 days, which is 4 weeks, and all of them are in March. If the same row comes with only the two dates, the present lines find "" for the weeks, which presumably converts to zero, and refuse it. Under the new lines the weeks become 4 and the month 3 before those checks run, so the row passes with the same values as the complete one.

A period across month ends shows why the month needs a rule of its own. From 30/03/2020 to 03/05/2020 there are 35 days: two in March, thirty in April and three in May. Taking the month of the first date would give March, and taking that of the last would give May, both plainly wrong. I take the month that holds more than half of the days, which here is April, with 5 weeks.

To find that month I do not need to tally every month. A month holding more than half of an unbroken run of days must contain the day in the middle, so I look at that day's month, clip it to the period and compare twice its days with the total. The comparison is strict. From 18/03/2020 to 14/04/2020 there are 14 days in each month, twice 14 is not more than 28, and the month stays blank. I prefer a refusal there to a silent guess in payroll data.

The weeks get the same caution. If the days are not a multiple of seven, I leave the column blank instead of rounding, because a period such as 01/03/2020 to 31/03/2020, 31 days, could be meant as four weeks or five. The existing check then reports the weeks as required, just as it does now. A period whose end is before its start fills in nothing either, so a reversed row without weeks is still refused.

Only blank values are filled in. A weeks value of 0 is something the file says, so it stays and still fails the check. A count that disagrees with the dates is also left alone: it passes the weeks check today, and questioning it would be a different decision that could turn away calendars people already load. Blank here includes a column of nothing but spaces, since a file edited by hand can easily contain that.

The filling in belongs in the verification and not in `ImportFile`. That method reads text into elements and does not judge dates, while the verification has just established that both are dates within the limit for entering data. Calling the new step only when `vResult` is still true means the conversions never run on text that failed. A row with a bad date and blank weeks therefore gets both messages, as it does at present.

The existing checks stay where they are and run after the filling in. That way there is one definition of a valid record, whether its values came from the file or from the dates, and the messages need no new wording. It also means the record appended to `refXmlDocResult` is the completed one. The import that follows probably reads from that document and not from the reader `ImportFile` returns; this is worth confirming, because otherwise the computed values would not reach the table.

For writing the numbers I use `SetElementValue`, which replaces the text of the element already in the record and formats an integer independently of the system's regional settings. No new import is needed. The dates go through `LibConvert.ToDate`, so the computation reads them by the same conversion as the limit check in `IsValidDate`, and day and month cannot be understood one way in one place and differently in the other.

Three comments stop telling the whole story and should change with the behaviour. The class summary describes the file format, so it has to say that the last two columns may be left out. The one on `ImportFile` should say where a "" may later be completed, and the one on the verification should state that blanks are filled in before the checks. The separator, the column order and the public members all stay the same, so callers need no change.

A test should pin the two-date row for March 2020 giving 4 and 3, and the 35-day period giving 5 and 4. It should also cover a row with only one of the two values blank, to show that the given one survives untouched. On the refusing side I want the even split between two months, a period that is not whole weeks, a reversed period and an explicit 0. The complete row must keep its present result.

@@ -14,8 +14,11 @@
     /// Imports the data file of the CalendarioSSO table (CalendarioSSO.txt): one period a line, the
     /// columns PeriodoDesde, PeriodoHasta (dates, day first: dd/MM/yyyy), CantidadDesemanas and
     /// MesQueCorresponde (the month's number, 1 to 12), cut at the separator the caller gives.
+    /// The last two may be blank or left out: they are then worked out from the dates, when the
+    /// period is of whole weeks and when more than half of it falls in one month.
     /// </summary>
     public class clsCalendarioSSOImpEx : LibMRO, ILibImpExp {
+        const int DiasPorSemana = 7;
         ILibDataImport _Db;
 
         public clsCalendarioSSOImpEx() {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The file is read with the system's default code page, as the program writes it. A
-        /// missing column gives "" and further columns are left out.
+        /// missing column gives "" and further columns are left out. The weeks and the month that
+        /// are "" here may be completed later, when the record is verified.
         /// </summary>
         XmlReader ILibImpExp.ImportFile(string valPathFile, string valSeparator) {
             XElement vRecords;
@@ -67,12 +71,16 @@
         /// <summary>
         /// Appends the record to refXmlDocResult when both dates are dates not past the limit for
         /// entering data, the weeks are not zero and the month is one of the twelve; otherwise adds
-        /// the messages to refErrorMessage.
+        /// the messages to refErrorMessage. With both dates valid, blank weeks and a blank month
+        /// are first completed from the period, and the record is appended with those values.
         /// </summary>
         bool ILibImpExp.VerifyIntegrityOfRecord(XmlReader valRecord, XmlDocument refXmlDocResult, StringBuilder refErrorMessage) {
             XElement vRecord = DistributeLine(valRecord);
             bool vResult = IsValidDate(vRecord, "PeriodoDesde", "Período Desde", refErrorMessage);
             vResult = IsValidDate(vRecord, "PeriodoHasta", "Período Hasta", refErrorMessage) && vResult;
+            if (vResult) {
+                CompletarDatosDelPeriodo(vRecord);
+            }
             if (LibConvert.ToInt(LibXml.GetPropertyString(vRecord, "CantidadDesemanas")) == 0) {
                 refErrorMessage.AppendLine(LibResText.InfoRequiredField("Cantidad de Semanas"));
                 vResult = false;
@@ -99,6 +107,55 @@
                 new XElement("MesQueCorresponde", vData.GetString(0, "MesQueCorresponde", "")));
         }
 
+        /// <summary>
+        /// Fills in the weeks and the month left blank, from the two dates, which must be valid. A
+        /// value the file gives is never changed; one the dates do not settle stays blank.
+        /// </summary>
+        void CompletarDatosDelPeriodo(XElement refRecord) {
+            DateTime vDesde = LibConvert.ToDate(LibXml.GetPropertyString(refRecord, "PeriodoDesde")).Date;
+            DateTime vHasta = LibConvert.ToDate(LibXml.GetPropertyString(refRecord, "PeriodoHasta")).Date;
+            if (vHasta < vDesde) {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(LibXml.GetPropertyString(refRecord, "CantidadDesemanas"))) {
+                int vDias = ContarDias(vDesde, vHasta);
+                if (vDias % DiasPorSemana == 0) {
+                    refRecord.SetElementValue("CantidadDesemanas", vDias / DiasPorSemana);
+                }
+            }
+            if (string.IsNullOrWhiteSpace(LibXml.GetPropertyString(refRecord, "MesQueCorresponde"))) {
+                int vMes = ObtenerMesPredominante(vDesde, vHasta);
+                if (vMes != 0) {
+                    refRecord.SetElementValue("MesQueCorresponde", vMes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of the month that holds more than half of the days of the period, or 0 when
+        /// none does. Such a month always contains the day in the middle of the period.
+        /// </summary>
+        int ObtenerMesPredominante(DateTime valDesde, DateTime valHasta) {
+            int vDias = ContarDias(valDesde, valHasta);
+            DateTime vMitad = valDesde.AddDays(vDias / 2);
+            DateTime vInicio = new DateTime(vMitad.Year, vMitad.Month, 1);
+            DateTime vFin = new DateTime(vMitad.Year, vMitad.Month, DateTime.DaysInMonth(vMitad.Year, vMitad.Month));
+            if (vInicio < valDesde) {
+                vInicio = valDesde;
+            }
+            if (vFin > valHasta) {
+                vFin = valHasta;
+            }
+            return ContarDias(vInicio, vFin) * 2 > vDias ? vMitad.Month : 0;
+        }
+
+        /// <summary>
+        /// The days from one date to the other, both included.
+        /// </summary>
+        int ContarDias(DateTime valDesde, DateTime valHasta) {
+            return (valHasta - valDesde).Days + 1;
+        }
+
         bool IsValidDate(XElement valRecord, string valField, string valCaption, StringBuilder refErrorMessage) {
             if (!LibDate.IsDate(LibXml.GetPropertyString(valRecord, valField))) {
                 refErrorMessage.AppendLine(LibResText.InfoRequiredField(valCaption));
